Chain lift hills on the inverted coaster look bare: the chain runs along the spine, but there is no maintenance walkway beside it, so a lift hill is hard to tell from ordinary track. Lift segments should get a walkway on both sides of the spine, on the face turned away from the chain, with a handrail along each outer edge and evenly spaced posts that follow slopes and curves. It should use the track's own material. Segments without a lift must look exactly as they do now, and the clickable collision shape and build volume should not change.

The visible track today is exactly three extruders: centerTubeExtruder, leftTubeExtruder and rightTubeExtruder. They go to setModelExtruders when the segment is prepared, and the same three go to MeshCombiner in getMesh. Nothing in that list depends on whether the segment carries a chain lift. The only thing sampleAt does differently for a lift is to extrude liftExtruder when it is not null, so a lift hill is plain track plus a chain.

What is missing is geometry, and it belongs in this generator because it depends on this spine and on which side the chain runs. The lift sits at centerPoint plus normal times 0.093845 and half the chain height, because getInverted is -1. A walkway has to go on the opposite face. I express that as outward = normal * getInverted(), which is the negative normal here, so the two placements are tied to the same sign and cannot drift onto the same side.

The first question is how to know that a segment needs a walkway. sampleAt already treats a non-null liftExtruder as the sign of a lift, so I use the same test rather than inventing a second one. I make the decision while preparing, because the long extruders should be in the list handed to setModelExtruders. This relies on the base class creating liftExtruder during its own prepare step, which is probably so, but it is worth confirming before merging. If it were created later, the walkway would simply never appear.

Generators are probably reused from one segment to the next, so state left over from a lift hill must not leak into the following plain segment. prepareWalkway therefore starts by setting the four walkway extruders to null, replacing the post list and resetting the spacing counters, and only then checks for a lift. A plain segment after a lift hill ends up with null decks and an empty post list.

For the decks I use ShapeExtruder with a closed rectangle instead of BoxExtruder. The box type is used here for collision and for the build volume, neither of which needs texture coordinates, while the walkway has to share the track's material and so needs the same setUV(15, 14) as the other visible parts. The rectangle is symmetric about its centre, so it does not matter which way the extruder maps its x and y axes. Each deck is placed by moving its centre along the binormal, as the side tubes are.

The dimensions follow from the spine. Its sides lie 0.09067 and 0.09702 from its centre, so a deck 0.16 wide centred at 0.17 spans 0.09 to 0.25 and sinks slightly into the spine on either side, which leaves no gap. The handrail is centred at 0.24 with radius 0.01, so it also ends at 0.25. That is well inside half of buildVolumeWidth, which is 0.475. Along the normal I have less certainty: whether the handrail stays inside the build volume there still has to be checked, and I leave the volume itself alone.

Posts are the harder part. The simple way is to stand one at each call to sampleAt, but the spacing would then follow the sampling. A straight lift sampled only at its two ends would get posts at the ends and nothing between, and a tightly sampled curve would get a fence of them. Posts have to be spaced by distance, independent of how many cross-sections there are.

So extrudeWalkway remembers the previous deck centre, outward vector and binormal, and walks the distance between that cross-section and the new one. Take a first pair of samples 0.7 apart. The counter starts at half the spacing, 0.25, so one pair of posts stands at 0.25; the next candidate, 0.75, is past the end, and 0.05 carries over. If the following sample is another 0.7 further on, posts stand at 0.05 and 0.55 within it, and 0.35 carries over. The posts are 0.5 apart across the sample boundary, as intended.

The same numbers show the effect on a straight segment of length 4 sampled only at its ends. Under the present lines that lift shows the spine, the two side tubes and the chain, whatever the sampling. Under the new ones it gets eight pairs of posts, from 0.25 to 3.75, and the leftover is again 0.25. Starting at half a spacing also means that two such segments in a row keep a gap of 0.5 across the join and never double a post there. For lengths that are not multiples of 0.5 the gap at a join differs a little, which I accept.

Between two cross-sections the extruded surfaces are presumably straight, so I interpolate the deck centre, outward vector and binormal linearly and do not renormalise them when computing the foot and top of a post. That puts both points exactly on the chords between the handrail's and deck's own rings, even when the track banks from one sample to the next. Only the directions given to the post's extruder are normalised. Two samples at the same place give a distance of zero, so the loop does not run and nothing is divided by zero.

As a check on position, take centerPoint at the origin, normal (0, 1, 0) and tangent (0, 0, 1). The binormal is then (1, 0, 0) and outward is (0, -1, 0). The decks are centred at (0.17, -0.07, 0) and (-0.17, -0.07, 0), and the handrails at (0.24, -0.25, 0) and (-0.24, -0.25, 0). The chain is at positive y, beyond 0.093845, so it and the walkway are on opposite faces of the spine.

I considered building the posts in afterExtrusion, once the full length is known, because the spacing could then be stretched to fit each segment exactly. That would make the result depend on afterExtrusion running before getMesh, and I would rather not rest on that order. Placing them during sampling needs no such assumption. The price is that the posts do not exist yet when setModelExtruders is called, so it receives the decks and handrails but not the posts. What else reads that list still has to be checked; the rendered mesh does not depend on it, because getMesh collects the extruders afresh.

That collecting moves into one place, getVisibleExtruders, which both the preparation and getMesh use. Without a lift it returns the same three tubes in the same order, so ordinary segments produce the same mesh as before. With a lift everything is still added in a single call, which keeps one submesh for the one material. getCollisionMesh still returns only collisionMeshExtruder's mesh, so clicking behaves as it does now and the walkway itself is not clickable.

A test should pin down three things. A segment without a lift should give the same vertex count as the three tubes alone, including when the same generator has just built a lift hill. A straight lift of length 4 should hold sixteen posts whether it is sampled twice or many times, give or take rounding at the boundaries. And on a banked lift, the walkway vertices should all lie on the side of the spine's centre opposite the chain. A look in the editor is also needed, since the beam objects might touch the decks.

@@ -4,7 +4,10 @@
  * sampleAt call extrudes them one cross-section further at parameter t. getInverted returns -1,
  * and sampleAt uses it to move the chain lift to the positive-normal side of the spine and to flip
  * its up vector. getCrossBeamVariation swaps in a custom beam object on every fourth beam.
+ * Segments with a chain lift also get a walkway with handrails along both sides of the spine, on
+ * the face turned away from the chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvertedCoasterMeshGenerator : MeshGenerator {
@@ -15,12 +18,39 @@
     private TubeExtruder            leftTubeExtruder;
     private TubeExtruder            rightTubeExtruder;
     private BoxExtruder             collisionMeshExtruder;
+
+    // Only set while a segment with a chain lift is being built, null otherwise.
+    private ShapeExtruder           leftDeckExtruder;
+    private ShapeExtruder           rightDeckExtruder;
+    private TubeExtruder            leftHandrailExtruder;
+    private TubeExtruder            rightHandrailExtruder;
+    private List<Extruder>          postExtruders       = new List<Extruder>();
+
+    // Previous walkway cross-section, needed to space the posts independently of the sampling.
+    private bool                    hasPreviousDeck;
+    private Vector3                 previousDeckCenter;
+    private Vector3                 previousOutward;
+    private Vector3                 previousBinormal;
+    private float                   distanceToNextPost;
 
     private const float             sideTubesRadius     = 0.02665f;
     private const int               sideTubesVertCount  = 6;
     private const float             buildVolumeWidth    = 0.95f;
     private const float             buildVolumeHeight   = -1.2f;
     private const float             liftOffset          = 0.093845f;
+
+    // The spine sides lie 0.09067 and 0.09702 from its centre. The decks start at 0.09, so they
+    // sink slightly into the spine and leave no gap.
+    private const float             walkwayDeckWidth    = 0.16f;
+    private const float             walkwayDeckHeight   = 0.016f;
+    private const float             walkwayOffsetX      = 0.17f;
+    private const float             walkwayOffsetY      = 0.07f;
+    private const float             handrailRadius      = 0.01f;
+    private const int               handrailVertCount   = 6;
+    private const float             handrailOffsetX     = 0.24f;
+    private const float             handrailHeight      = 0.18f;
+    private const float             postRadius          = 0.006f;
+    private const float             postSpacing         = 0.5f;
 
     public InvertedCoasterMeshGenerator() {
 
@@ -59,19 +89,56 @@
         rightTubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
         rightTubeExtruder.setUV(15, 14);
         collisionMeshExtruder = new BoxExtruder(trackWidth, sideTubesRadius);
+        prepareWalkway();
 
         // The build volume uses its own 0.95 width rather than trackWidth, with a negative height
         // of -1.2.
         buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
 
-        setModelExtruders(new Extruder[]{
-            centerTubeExtruder,
-            leftTubeExtruder,
-            rightTubeExtruder
-        });
-    }
-
+        setModelExtruders(getVisibleExtruders());
+    }
+
+
+    /// <summary>
+    /// Drops the walkway of the previous segment and sets up a new one if this segment has a lift.
+    /// </summary>
+    private void prepareWalkway() {
+        leftDeckExtruder = null;
+        rightDeckExtruder = null;
+        leftHandrailExtruder = null;
+        rightHandrailExtruder = null;
+        postExtruders = new List<Extruder>();
+        hasPreviousDeck = false;
+        // Starting with half a gap keeps posts of adjoining segments from standing side by side.
+        distanceToNextPost = postSpacing / 2f;
+
+        if(liftExtruder == null) {
+            return;
+        }
+
+        leftDeckExtruder = createDeckExtruder();
+        rightDeckExtruder = createDeckExtruder();
+        leftHandrailExtruder = new TubeExtruder(handrailRadius, handrailVertCount);
+        leftHandrailExtruder.setUV(15, 14);
+        rightHandrailExtruder = new TubeExtruder(handrailRadius, handrailVertCount);
+        rightHandrailExtruder.setUV(15, 14);
+    }
+
+    private ShapeExtruder createDeckExtruder() {
+        float x = walkwayDeckWidth / 2f;
+        float y = walkwayDeckHeight / 2f;
+
+        ShapeExtruder deckExtruder = new ShapeExtruder();
+        deckExtruder.setShape(new Vector3[]{
+          new Vector3(-x, y, 0f),
+          new Vector3(x, y, 0f),
+          new Vector3(x, -y, 0f),
+          new Vector3(-x, -y, 0f)
+        }, true);
+        deckExtruder.setUV(15, 14);
+        return deckExtruder;
+    }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t) {
         base.sampleAt(trackSegment, t);
@@ -93,10 +160,60 @@
         rightTubeExtruder.extrude(trackPointRight, tangent, normal);
         collisionMeshExtruder.extrude(pivot, tangent, normal);
 
+        if(leftDeckExtruder != null) {
+            extrudeWalkway(centerPoint, tangent, normal, binormal);
+        }
+
         // With getInverted() = -1, the lift goes to centerPoint + normal * (0.093845 +
         // chainLiftHeight / 2) and gets the flipped normal as its up vector.
         if(liftExtruder != null) {
             liftExtruder.extrude(centerPoint - normal * (liftOffset + chainLiftHeight / 2f) * getInverted(), tangent, normal * getInverted());
+        }
+    }
+
+    private void extrudeWalkway(Vector3 centerPoint, Vector3 tangent, Vector3 normal, Vector3 binormal) {
+        // The lift sits at -normal * getInverted() from the spine, so this is the opposite face.
+        Vector3 outward = normal * getInverted();
+        Vector3 deckCenter = centerPoint + outward * walkwayOffsetY;
+        Vector3 handrailCenter = deckCenter + outward * handrailHeight;
+
+        leftDeckExtruder.extrude(deckCenter + binormal * walkwayOffsetX, tangent, normal);
+        rightDeckExtruder.extrude(deckCenter - binormal * walkwayOffsetX, tangent, normal);
+        leftHandrailExtruder.extrude(handrailCenter + binormal * handrailOffsetX, tangent, normal);
+        rightHandrailExtruder.extrude(handrailCenter - binormal * handrailOffsetX, tangent, normal);
+
+        if(hasPreviousDeck) {
+            float sampleDistance = Vector3.Distance(previousDeckCenter, deckCenter);
+            float position = distanceToNextPost;
+            while(position < sampleDistance) {
+                float f = position / sampleDistance;
+                addPosts(
+                    Vector3.Lerp(previousDeckCenter, deckCenter, f),
+                    Vector3.Lerp(previousOutward, outward, f),
+                    Vector3.Lerp(previousBinormal, binormal, f)
+                );
+                position += postSpacing;
+            }
+            distanceToNextPost = position - sampleDistance;
+        }
+
+        hasPreviousDeck = true;
+        previousDeckCenter = deckCenter;
+        previousOutward = outward;
+        previousBinormal = binormal;
+    }
+
+    /// <summary>
+    /// Stands one post on each deck, reaching from the deck to the handrail.
+    /// </summary>
+    private void addPosts(Vector3 deckCenter, Vector3 outward, Vector3 binormal) {
+        for(int side = -1; side <= 1; side += 2) {
+            Vector3 foot = deckCenter + binormal * handrailOffsetX * side;
+            TubeExtruder postExtruder = new TubeExtruder(postRadius, handrailVertCount);
+            postExtruder.setUV(15, 14);
+            postExtruder.extrude(foot, outward.normalized, binormal.normalized);
+            postExtruder.extrude(foot + outward * handrailHeight, outward.normalized, binormal.normalized);
+            postExtruders.Add(postExtruder);
         }
     }
 
@@ -114,15 +231,33 @@
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO) {
-        // All three tubes are added in one call, so they form a single submesh for the one
+        // All visible parts are added in one call, so they form a single submesh for the one
         // material set in prepare.
-        return MeshCombiner.start().add(new Extruder[]{centerTubeExtruder, leftTubeExtruder, rightTubeExtruder}).end(putMeshOnGO.transform.worldToLocalMatrix);
+        return MeshCombiner.start().add(getVisibleExtruders()).end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
         return collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
+    /// <summary>
+    /// The three tubes, followed by the walkway parts if the segment has a chain lift.
+    /// </summary>
+    private Extruder[] getVisibleExtruders() {
+        List<Extruder> extruders = new List<Extruder>();
+        extruders.Add(centerTubeExtruder);
+        extruders.Add(leftTubeExtruder);
+        extruders.Add(rightTubeExtruder);
+        if(leftDeckExtruder != null) {
+            extruders.Add(leftDeckExtruder);
+            extruders.Add(rightDeckExtruder);
+            extruders.Add(leftHandrailExtruder);
+            extruders.Add(rightHandrailExtruder);
+            extruders.AddRange(postExtruders);
+        }
+        return extruders.ToArray();
+    }
+
     public override Extruder getBuildVolumeMeshExtruder() {
         return buildVolumeMeshExtruder;
     }
